On the cash register operations window, the cashier types an amount for cash in or cash out, and nothing shows how it was understood. With Romanian settings, "12.50" is read as 1250, and that sum goes to the register. While typing, the cashier should see the amount that would be sent, or that it is not usable. Which amounts are accepted must not change.

CuSuma parses txt_Suma.Text with decimal.TryParse in the current culture and hands the result straight to the operation. The only feedback on the amount itself is the message for text that is unreadable, zero or negative. A value that parses, but not as the cashier meant it, goes through silently. That is easy to trigger, because the default number style accepts group separators and does not insist that they sit every three digits.

Take "12.50" under ro-RO, where the dot is the group separator. At present TryParse succeeds with 1250, the check for a positive value passes, and operatie receives 1250 with no hint on the window. With the new lines the operation still receives 1250 if the cashier goes ahead, but as soon as the text is typed a line under the box reads "Se va trimite: 1.250,00". Typing "12,50" gives "Se va trimite: 12,50", so the difference is plain before any button is pressed.

I considered parsing more strictly, by refusing group separators or treating the dot as a decimal point. Either would change which inputs are accepted or what they mean, and someone who types "1.250" for one thousand two hundred and fifty is right to do so today. A confirmation question would add a step to every cash operation, including the correct ones. Showing the reading leaves the decision with the cashier and costs no extra click. What matters is that the display and the operation can never disagree, so the parse and the positive check move into one helper, CitesteSuma, used by both CuSuma and the new label.

An empty or blank box shows nothing, since a complaint before anyone has typed would be noise. Text such as "abc", "0" or "-5" shows "Suma nu este valida." while typing, and a click still returns the existing message from CuSuma. For the format I avoid a plain two-decimal one, because it would round: "1,234" under ro-RO is 1.234 in value, and showing "1,23" would misstate what is sent. The chosen format always shows two decimals and goes up to eight when they are present, which is ample for cash. The label uses the current culture, the same one the parse uses, so the separators match what the cashier should type.

The label is a public field like the other controls, so a test can read it. The menu tests already build this form and set txt_Explicatie.Text directly, and that keeps working because the existing fields keep their names and types. A test should fix the culture to ro-RO, set txt_Suma.Text to "12.50", "12,50", "0" and an empty string, and compare the label text each time. It should also pin that the amount reaching the register equals the one displayed. The column grows by one line of text, so the window's height deserves a look on screen.

@@ -19,6 +19,7 @@
 	public class Form_OperatiiCasaMarcat : Form
 	{
 		public TextBox txt_Suma, txt_Explicatie;
+		public Label label_SumaCitita;
 		public Button button_RaportX, button_RaportZ, button_IntroduSuma, button_ScoateSuma;
 		readonly BaseCashRegister casaMarcat = globalShare.CasaMarcat;
 
@@ -36,6 +37,11 @@
 			panel.Controls.Add(new Label { Text = "Suma", AutoSize = true });
 			txt_Suma = new TextBox { Width = 150 };
 			panel.Controls.Add(txt_Suma);
+			// Shows the amount as it was understood, so that a misplaced separator is seen
+			// before the operation is sent.
+			label_SumaCitita = new Label { AutoSize = true };
+			panel.Controls.Add(label_SumaCitita);
+			txt_Suma.TextChanged += (s, e) => AfiseazaSumaCitita();
 			panel.Controls.Add(new Label { Text = "Explicatie", AutoSize = true });
 			txt_Explicatie = new TextBox { Width = 360 };
 			panel.Controls.Add(txt_Explicatie);
@@ -46,11 +52,29 @@
 			txt_Suma.Enabled = txt_Explicatie.Enabled = casaMarcat.PoateIntroduceSume || casaMarcat.PoateScoateSume;
 		}
 
+		// The amount is parsed in the current culture; only one above zero is usable. The label
+		// and the cash operations both read it here, so they always agree.
+		bool CitesteSuma(out decimal suma)
+		{
+			return decimal.TryParse(txt_Suma.Text, out suma) && suma > 0;
+		}
+
+		void AfiseazaSumaCitita()
+		{
+			// Decimals past the second are shown too, not rounded away, up to eight.
+			if (string.IsNullOrWhiteSpace(txt_Suma.Text))
+				label_SumaCitita.Text = "";
+			else if (CitesteSuma(out decimal suma))
+				label_SumaCitita.Text = "Se va trimite: " + suma.ToString("#,##0.00######");
+			else
+				label_SumaCitita.Text = "Suma nu este valida.";
+		}
+
 		TaskResult CuSuma(Func<decimal, TaskResult> operatie)
 		{
-			// The amount is parsed in the current culture. An unreadable, zero or negative amount
-			// never reaches the register; a result carrying the message comes back instead.
-			if (!decimal.TryParse(txt_Suma.Text, out decimal suma) || suma <= 0)
+			// An unreadable, zero or negative amount never reaches the register; a result
+			// carrying the message comes back instead.
+			if (!CitesteSuma(out decimal suma))
 				return new TaskResult { Message = "Introduceti o suma mai mare decat zero." };
 			return operatie(suma);
 		}
